Picking the elements of a power outage always begins with nothing selected. Someone who wants to adjust an outage that already has elements must pick every one of them again just to add or drop one, and can easily lose an element on the way.

Callers should be able to hand over the IDs the selection begins with. IDs that no longer exist in the data set, or whose element type cannot be picked here, should be left out silently. Callers that hand over nothing must keep getting an empty selection, and the pickable types stay as they are.

DoMultipleSelect builds its StandardMultiSelectEx from three things: the data set, a fresh HmIDCollection with nothing in it, and a second HmIDCollection holding the type IDs 68 and 72. The comment above that line says what the first collection is for: the selection starts with it. Since it is always constructed empty and no parameter of the method reaches it, a caller that already knows the elements of an outage has no way to show them as chosen. The multi-select has a slot for starting IDs and this helper simply never fills it.

So the need is a path from the caller to that first collection. I see two ways to open it: a settable property on the helper, or a further argument to DoMultipleSelect. A property would stay set on the instance, so the IDs of one outage could turn up in a later selection for another unless every caller remembered to reset it. The starting IDs belong to one selection, just like the selection type and the status object that are already arguments, so I pass them the same way.

The existing four-argument signature has to remain. QuickAddPowerOutageCollectionFormModel calls it with NewRowInGrid and a null owner model, and that call must compile and behave as it does today. I keep that signature as a thin method that forwards to a five-argument one with null for the starting IDs. An optional parameter would compile as well, but it would change the compiled signature for any assembly built against this one, and two methods avoid that question.

Passing the caller's array straight into the collection would be shorter, but a stored outage can outlive the elements it names. An ID may be gone from the data set, or belong to an element of another type. Starting with such an ID would put something into the selection that the user could not have picked, and it would probably come back among the results. I therefore keep an ID only if it is positive, DomainDataSet.Exists accepts it, and its DomainElementTypeID is one of the permitted types. The order matters: the type is looked up only after existence is confirmed, because I do not want to rely on how that lookup treats an unknown ID.

That check needs the same pair of types that the present lines spell out twice, once for the multi-select and once for ShowForm. A third copy could drift from the other two, so one local array, elementTypeIds, now serves all three. Its values are still 68 and 72, in that order, so neither the restriction nor the assistance form receives anything different.

Take a data set where 501 is of type 68, 502 of type 72 and 503 of type 69, while 504 does not exist. Today the selection for that outage opens empty, whatever the caller knows. With the starting IDs 501, 502, 503 and 504 it opens with 501 and 502: 503 fails the type check and 504 the existence check. If the caller passes only 504, the filtered array has no entries and the selection opens with none. With null, the helper returns the same parameterless HmIDCollection as before, so the old path does not even go through the filter.

Dropping unusable IDs silently suits this place, since the user sees the resulting selection before confirming it and throwing would block the repair of an outdated outage. I leave repeated IDs as they come; a stored element list probably holds each one once. What still has to be checked is that StandardMultiSelectEx reports its starting IDs together with the newly picked ones when it ends. That is probably the point of its second argument, but a caller replacing a stored list depends on it.

A test should pin down that the four-argument call opens with no IDs, that a mixed array like the one above yields exactly 501 and 502, and that zero or negative IDs are dropped without a lookup. It should also confirm that the assistance form still receives 68 and 72. The file's header comment and the one above the multi-select both say that the selection starts empty, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive selection of several elements on the drawing and stores them as the element
  * list of a new row in a power outage collection model. DoMultipleSelect subscribes a channel
- * handler and builds a multi-select that starts empty and carries two element type IDs. It shows
+ * handler and builds a multi-select that starts empty, or with the usable element IDs the caller
+ * hands over, and carries two element type IDs. It shows
  * the assistance form, wires SelectionEnded and raises EnterSnapPick so the handler clears the
  * power outage after-draw layer, then enables the owner window and starts the selection. When
  * selection ends, QuickAdd either records a cancel or adds a row filled with the chosen IDs and
@@ -74,7 +75,19 @@
             IsPowerOutageHighlightEnabled = FeatureManager.IsAfterDrawEnabled(domainProject, (int)AfterDrawIDs.PowerOutages);
         }
 
+        /// <summary>
+        /// Starts a selection in which no element is chosen yet.
+        /// </summary>
         public void DoMultipleSelect(PowerOutageSelectionType outageSelectionType, ElementEditorModelBase ownerEditorModel, ISelectFromDrawingAssistanceFormHelper selectFromDrawingAssistanceFormHelper, QuickAddSelectionStatus quickAddSelectionStatus)
+        {
+            DoMultipleSelect(outageSelectionType, ownerEditorModel, selectFromDrawingAssistanceFormHelper, quickAddSelectionStatus, null);
+        }
+
+        /// <summary>
+        /// Starts a selection in which the given elements are already chosen. IDs that do not exist
+        /// or are of another element type are left out; null starts with an empty selection.
+        /// </summary>
+        public void DoMultipleSelect(PowerOutageSelectionType outageSelectionType, ElementEditorModelBase ownerEditorModel, ISelectFromDrawingAssistanceFormHelper selectFromDrawingAssistanceFormHelper, QuickAddSelectionStatus quickAddSelectionStatus, int[] initialElementIds)
         {
             // Captured before EnableOwnerWindow below, so the end handler disables the window
             // again only if it was disabled at entry.
@@ -88,13 +101,17 @@
             
             ApplicationEventChannel.ApplicationChanged += handler;
 
-            // The selection starts with an empty ID collection; the second collection holds the
-            // two element type IDs, the same pair that is also passed to the assistance form.
-            IMultipleSelectEx multipleSelect = new StandardMultiSelectEx(DomainDataSet, new HmIDCollection(), new HmIDCollection(new int[] { 68, 72 }));
+            // The same pair of element type IDs restricts the selection, goes to the assistance
+            // form and decides which initial IDs are usable.
+            int[] elementTypeIds = new int[] { 68, 72 };
+
+            // The selection starts with the usable initial IDs, or empty if there are none; the
+            // second collection holds the two element type IDs.
+            IMultipleSelectEx multipleSelect = new StandardMultiSelectEx(DomainDataSet, CreateInitialSelection(initialElementIds, elementTypeIds), new HmIDCollection(elementTypeIds));
 
             // Unlike the single-pick helper, the form also receives the type IDs and the owner
             // window.
-            selectFromDrawingAssistanceFormHelper.ShowForm(multipleSelect, FeatureManager, new int[] { 68, 72 }, OwnerWindow);
+            selectFromDrawingAssistanceFormHelper.ShowForm(multipleSelect, FeatureManager, elementTypeIds, OwnerWindow);
 
             // The owner model is committed after the shared end handler in every mode, even after
             // a cancel; because of the as-cast, ownerEditorModel must be non-null and implement
@@ -150,6 +167,27 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Keeps only the IDs the user could also pick on the drawing: existing elements of one of
+        /// the given types. The type is looked up only once the element is known to exist.
+        /// </summary>
+        private HmIDCollection CreateInitialSelection(int[] initialElementIds, int[] elementTypeIds)
+        {
+            if (initialElementIds == null)
+            {
+                return new HmIDCollection();
+            }
+
+            int[] usableIds = Array.FindAll(initialElementIds, delegate(int id)
+            {
+                return (id > 0)
+                    && DomainDataSet.Exists(id)
+                    && (Array.IndexOf(elementTypeIds, DomainDataSet.DomainElementTypeID(id)) >= 0);
+            });
+
+            return new HmIDCollection(usableIds);
+        }
+
         /// <summary>
         /// Holds the single element type ID for pick restriction; DoMultipleSelect builds its own
         /// type list inline.
